Every level warning looks the same: the word WARNING in red at one fixed spot, for 200 updates at one flash rate. A level that wants to announce an asteroid wave or a particular boss cannot say so, or make the notice shorter or more urgent. Let a level start a warning with its own message, and optionally its own length, flash rate and colour, centred where the standard one sits. It should replace any warning already running, and a level should be able to end one early. Refuse timings under which the text would never appear. Levels using the existing switch must see no difference.

The warning is the only mid-level announcement the base class offers, and everything about it is fixed. The draw call passes the literal "WARNING", the position (400, 500) and Color.Red, and the update code compares its two timers with the literals 200 and 25. A subclass controls only the two protected flags, warningVisible and warningActive. It can decide when a warning happens, but not what it says, how long it lasts or how fast it blinks.

That matters because the levels are subclasses that override InitLevelEvents to schedule their own moments, and the boss fights are levels of the same kind. A boss arrival and an asteroid wave are different events for the player, yet both can only be announced by the same red word. A level that wants something else would have to draw its own text and run its own timers beside the ones that already exist here.

The cause is simply that the settings are literals inside the logic. The state machine itself is sound: it counts updates, flips visibility, and clears itself when it runs out. So I keep that sequence and turn the literals into fields holding the settings of the current warning, with named constants for the standard values.

The existing way to start a warning has to survive untouched. Levels probably set warningActive to true from their event functions, and that must still give the red WARNING for 200 updates. For that reason the fields hold the standard settings whenever no custom warning is in progress: the constructor loads them, and the normal end of a warning loads them again. A level that runs a custom warning and later just sets warningActive gets the standard one, not leftovers.

For the new entry point I prefer a protected StartWarning method over exposing the individual settings as properties. With properties, a level would have to set several values, remember to set the flag, and restore everything afterwards. One call that carries all the settings cannot be left half configured. I give it a short form taking only a message, since different wording with the usual timing is likely the common case, and a full form taking message, duration, flash interval and colour. I use overloads, not optional parameters, so that nothing depends on which language version the project compiles with.

The units stay as updates, not milliseconds. The present timers count updates, and mixing in a second unit would force a conversion for the standard warning and risk shifting its flashes. The documentation on the new method says so explicitly, because level event times are compared with a clock and an author could easily assume the same unit here.

Take the standard case first. Today the flash timer counts to 25 and the next update flips visibility, so flips fall on updates 26, 52 and so on to 182, the warning counts 200 updates, and update 201 clears it. Under the new code warningDuration is 200 and warningFlashInterval is 25, the comparisons have the same form, and the sequence is identical.

Now take a custom warning with a duration of 90 and an interval of 10. That cannot be expressed at present. With the new settings visibility flips on every 11th update, so the text is showing from update 11 to 21, then 33 to 43, 55 to 65 and 77 to 87, and update 91 clears everything. The alarm follows the flips to visible, as the existing comment describes, so a faster flash also means a more frequent alarm. I think that suits a more urgent notice, and it needs no separate sound setting.

Because a warning begins dark, some combinations would never show any text. The first flip comes on update interval plus one, so a duration of 20 with an interval of 25 would run and expire invisibly. I reject any duration that is not greater than the interval, and any negative interval, with an ArgumentOutOfRangeException. Silently stretching the duration would hide a mistake in the level script. The smallest legal case, such as 26 with 25, shows the text on its last counted update. The checks come before any state is touched, so a refused call leaves a running warning alone.

Position needs care, since (400, 500) is the left edge of the text. A longer message drawn from the same left edge would lean to the right. I measure both strings with the warning font and shift the left edge by half the difference in width. If WARNING were 420 wide and a message 900 wide, the message would start at 160 and both would have their middle at 610. For the standard text the difference is zero, so X is exactly 400 and the current placement is preserved. An extremely wide message can still run past the left edge; wrapping it is the level author's job, as a line break in the message works with MeasureString.

I work the position out when the settings are applied, not on every draw, because the text does not change while a warning runs. It does mean the constructor needs warningSpriteFont loaded before it applies the standard settings, an ordering I have to check. It also means a message containing a character the font lacks probably fails when the warning is started, which is easier to trace than a failure during drawing.

Starting a warning while another is running replaces it. Both timers go back to zero and visibility goes to false first, otherwise the new message could appear in the middle of the old one's flash and inherit a shortened run. Queuing would be the alternative, but an announcement that arrives late is worse than one that takes over, and a queue would be a good deal more machinery.

Ending a warning early is the other half. Setting warningActive to false only skips the block that advances the timers, so text that happens to be visible would stay on screen. A protected StopWarning does the complete reset: both timers, both flags and the standard settings. The expiry branch and the constructor want precisely that too, so they call it and there is one definition of the idle state. I leave the opening alarm rule alone; a custom warning goes through the same branch and counts as the level's first if it comes first.

A test should pin the standard sequence above all: setting warningActive gives flips at 26 to 182, is still active after update 200 and is cleared on 201, with the text at (400, 500) in red. Then it should cover the 90 and 10 case, a restart while the text is visible, a standard warning following a custom one, StopWarning during a visible phase, and the boundary where 26 with 25 is accepted and 25 with 25 is refused. The comments that state 200 and 25 as the only values also have to change, since they now describe just the standard warning.

@@ -3,9 +3,10 @@
  * generator and asteroid field, and lets a subclass schedule timed events through the virtual
  * InitLevelEvents. Update advances those subsystems and the scenery and adds the elapsed
  * milliseconds to counter. It uses that one clock both to fade the level title in and out and to
- * run each due event once. A subclass starts the flashing WARNING by setting warningActive, and
- * Update then runs the flash and alarm sequence until it expires. Draw renders the particles and
- * the two text overlays.
+ * run each due event once. A subclass starts the standard flashing WARNING by setting
+ * warningActive, or one with its own text, length, flash rate and colour by calling StartWarning.
+ * Update then runs the flash and alarm sequence until it expires or StopWarning ends it. Draw
+ * renders the particles and the two text overlays.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,34 @@
         protected AsteroidField asteroidField;
 
         /// <summary>
-        /// Counts updates between flips of warningVisible; a flip happens once it has reached 25.
+        /// Counts updates between flips of warningVisible; a flip happens once it has reached
+        /// warningFlashInterval.
         /// </summary>
         private int warningFlashTimer;
         /// <summary>
-        /// Counts the updates of the running warning; reaching 200 ends the warning and resets all
-        /// warning state.
+        /// Counts the updates of the running warning; reaching warningDuration ends the warning
+        /// and resets all warning state.
         /// </summary>
         private int warningTimer;
         protected bool warningVisible;
+        /// <summary>
+        /// Setting this to true starts the standard warning. Use StartWarning for a warning with
+        /// its own settings, and StopWarning to end either kind early.
+        /// </summary>
         protected bool warningActive;
+
+        // The standard warning. Duration and flash interval are counted in updates.
+        private const string DefaultWarningText = "WARNING";
+        private const int DefaultWarningDuration = 200;
+        private const int DefaultWarningFlashInterval = 25;
+        private static readonly Color DefaultWarningColor = Color.Red;
+
+        // Settings of the current warning; they hold the standard values while none is running.
+        private string warningText;
+        private int warningDuration;
+        private int warningFlashInterval;
+        private Color warningColor;
+        private Vector2 warningPosition;
 
         /// <summary>
         /// Cleared on the first warning and never set back, so only this level's first warning
@@ -147,10 +166,8 @@
 
             frontSceneryList = new List<Projectile>();
             backSceneryList = new List<Projectile>();
-            warningFlashTimer = 0;
-            warningTimer = 0;
-            warningVisible = false;
-            warningActive = false;
+            // Loads the standard warning settings, which needs warningSpriteFont.
+            StopWarning();
             levelTextAlpha = 0;
             eventList = new List<LevelEvent>();
 
@@ -271,9 +288,10 @@
             }
 
 
-            // A warning lasts 200 updates. warningVisible flips on every 26th update (26, 52, ...
-            // 182), the alarm replays on each flip to visible, and update 201 clears all warning
-            // state.
+            // A warning lasts warningDuration updates, and warningVisible flips on the update after
+            // warningFlashInterval updates have been counted. The standard 200 and 25 flip it on
+            // every 26th update (26, 52, ... 182). The alarm replays on each flip to visible, and
+            // the update after the last counted one (201 as standard) clears all warning state.
             if (warningActive)
             {
                 if (firstwarning)
@@ -281,10 +299,10 @@
                     firstwarning = false;
                     this.Game.SoundHandler.soundBank.PlayCue("alarm");
                 }
-                if (warningTimer < 200)
+                if (warningTimer < warningDuration)
                 {
                     warningTimer++;
-                    if (warningFlashTimer < 25)
+                    if (warningFlashTimer < warningFlashInterval)
                     {
                         warningFlashTimer++;
                     }
@@ -300,13 +318,70 @@
                 }
                 else
                 {
-                    warningTimer = 0;
-                    warningVisible = false;
-                    warningFlashTimer = 0;
-                    warningActive = false;
+                    StopWarning();
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Starts a warning that shows message with the standard length, flash rate and colour.
+        /// </summary>
+        protected void StartWarning(string message)
+        {
+            StartWarning(message, DefaultWarningDuration, DefaultWarningFlashInterval, DefaultWarningColor);
+        }
+
+        /// <summary>
+        /// Starts a warning with its own settings, replacing any warning that is still running.
+        /// The settings apply to this warning only.
+        /// </summary>
+        /// <param name="message">Text to flash, centred where the standard text is.</param>
+        /// <param name="duration">Length in updates, not milliseconds.</param>
+        /// <param name="flashInterval">Updates counted before each flip of the text.</param>
+        /// <param name="color">Colour of the text.</param>
+        protected void StartWarning(string message, int duration, int flashInterval, Color color)
+        {
+            if (flashInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("flashInterval", "The flash interval must not be negative.");
+            }
+            // The text starts hidden and first shows on update flashInterval + 1, so a shorter
+            // warning would end without ever being seen.
+            if (duration <= flashInterval)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be greater than the flash interval.");
+            }
+
+            StopWarning();
+            ApplyWarningSettings(message, duration, flashInterval, color);
+            warningActive = true;
+        }
+
+        /// <summary>
+        /// Ends the running warning, hides its text and restores the standard settings. It does no
+        /// harm when no warning is running.
+        /// </summary>
+        protected void StopWarning()
+        {
+            warningTimer = 0;
+            warningFlashTimer = 0;
+            warningVisible = false;
+            warningActive = false;
+            ApplyWarningSettings(DefaultWarningText, DefaultWarningDuration, DefaultWarningFlashInterval, DefaultWarningColor);
+        }
+
+        private void ApplyWarningSettings(string message, int duration, int flashInterval, Color color)
+        {
+            warningText = message;
+            warningDuration = duration;
+            warningFlashInterval = flashInterval;
+            warningColor = color;
+
+            // The standard text starts at X = 400; any other text shares its midpoint.
+            float standardWidth = warningSpriteFont.MeasureString(DefaultWarningText).X;
+            float messageWidth = warningSpriteFont.MeasureString(message).X;
+            warningPosition = new Vector2(400f + (standardWidth - messageWidth) / 2f, 500f);
         }
 
         public virtual void InitLevelEvents()
@@ -332,7 +407,7 @@
             }
             if (warningVisible)
             {
-                Game.MainSpriteBatch.DrawString(warningSpriteFont, "WARNING", new Vector2(400f, 500f), Color.Red);
+                Game.MainSpriteBatch.DrawString(warningSpriteFont, warningText, warningPosition, warningColor);
             }
         }
     }
